The emergency restore (the "go back to the last confirmed layout" action, also bound to Ctrl + Alt + Shift + R) does not stick. If a display change is still waiting for confirmation, its rollback applies the old layout over the restore. If an earlier rollback failed, the next start re-applies that stale pending layout. A successful emergency restore should stay in effect in both cases.

`RestoreLastConfirmed` deserialises `LastConfirmedDisplaysJson`, calls `Displays.Apply` and returns either the error or a success text. It deliberately skips the gate and the confirmation. It also leaves `PendingRevertJson` and the state of any running `ApplyDisplaysAsync` untouched, and that is the weakness. When a rollback fails, `ApplyDisplaysAsync` keeps `PendingRevertJson` set and tells the user to press the emergency shortcut. After a successful restore the stale pending layout is still stored, so the constructor's `RevertUnconfirmedChange` applies it on the next start and undoes the restore.

The second path is a restore pressed while the confirmation dialog is open. The default `Confirmer` shows a modal dialog, which probably still pumps the hotkey, so the emergency action can run in the middle of the await. When the dialog then times out or is rejected, `keep` is false and `Displays.Apply(before)` runs unconditionally. That overwrites the layout the user just fell back to.

My fix has two parts. On success, `RestoreLastConfirmed` calls the existing `ClearPendingRevert`, which only saves, and raises `Changed`, when a pending value exists. It also sets a private flag saying an emergency restore happened. `ApplyDisplaysAsync` resets that flag just before it awaits `Confirmer`, so a restore from an earlier moment cannot suppress a later rollback. In the `!keep` branch, when the flag is set, it skips `Displays.Apply(before)`, treats the revert as done (`revert` stays null, so the pending revert is cleared), and logs that the emergency restore already brought back the last confirmed layout. The undone history entry and the false result stay as they are. I chose a flag over taking the gate inside `RestoreLastConfirmed`, because the gate would make the emergency action fail exactly when the dialog is holding it. Comparing the live snapshot with `before` would also be unreliable for deciding whether a rollback is needed.

Edge cases. If the restore itself fails, nothing changes: the flag stays false and the pending revert is kept, so the next start still tries. If the user confirms after an emergency restore, the confirmed path re-reads the layout with `Snapshot`, which records what is really on screen. A gate held through `TryEnterApply` without an apply is harmless, since the flag is reset before each confirmation wait. The only difference callers see is that `Changed` can now fire after a successful emergency restore. The returned texts are unchanged.

Examples. Say a rollback failed and left `before` = layout A pending, and the user restores the confirmed layout L. Today the next start applies A. With the fix, the pending value is null and L survives. Or say the dialog is counting down `RevertSeconds` and the user restores L. Today the timeout applies A over L. With the fix, no rollback runs, L stays and the method still returns false. A test should pin both cases with a stub `Confirmer` that calls `RestoreLastConfirmed` and then returns false.

@@ -230,13 +230,18 @@
                 var issues = Displays.Verify(to);
                 bool keep;
                 // An exception from the confirmation callback is treated as a rejection, so the
-                // layout is rolled back.
+                // layout is rolled back unless an emergency restore ran while waiting.
+                _emergencyRestored = false;
                 try { keep = await Confirmer(Settings.RevertSeconds, issues, reason); }
                 catch (System.Exception e) { Log.Error("Confirmar telas", e); keep = false; }
                 if (!keep)
                 {
-                    string? revert = Displays.Apply(before);
-                    Log.Info(reason + ": não confirmado, voltei para a anterior (" + (revert ?? "ok") + ")");
+                    // An emergency restore during the confirmation already put the last confirmed
+                    // layout back; rolling back to the earlier one now would undo it.
+                    bool restored = _emergencyRestored;
+                    string? revert = restored ? null : Displays.Apply(before);
+                    if (restored) Log.Info(reason + ": não confirmado, a emergência já voltou para a última confirmada");
+                    else Log.Info(reason + ": não confirmado, voltei para a anterior (" + (revert ?? "ok") + ")");
                     // When the rollback fails, PendingRevertJson is left set so the next start
                     // tries the revert again.
                     if (revert != null) LastApplyError = "Não consegui voltar sozinho (" + revert + "). Aperte Ctrl + Alt + Shift + R para voltar à última configuração confirmada.";
@@ -284,8 +289,16 @@
         }
 
         /// <summary>
-        /// Applies the last confirmed layout directly, without the gate, a confirmation or a
-        /// pending revert, and returns either the apply error or a success message.
+        /// Set by a successful emergency restore and reset just before each confirmation wait, so
+        /// a rejection that follows does not roll the restore back.
+        /// </summary>
+        private bool _emergencyRestored;
+
+        /// <summary>
+        /// Applies the last confirmed layout directly, without the gate or a confirmation, and
+        /// returns either the apply error or a success message. A successful restore drops any
+        /// pending revert, so the next start does not undo it, and keeps a confirmation that is
+        /// still waiting from rolling back over it.
         /// </summary>
         public string RestoreLastConfirmed()
         {
@@ -293,7 +306,10 @@
             var telas = System.Text.Json.JsonSerializer.Deserialize<List<MonitorPlacement>>(Settings.LastConfirmedDisplaysJson, DataStore.Json) ?? new List<MonitorPlacement>();
             string? err = Displays.Apply(telas);
             Log.Info("Emergência: " + (err ?? "voltou para a última confirmada"));
-            return err ?? "Telas de volta para a última configuração confirmada.";
+            if (err != null) return err;
+            _emergencyRestored = true;
+            ClearPendingRevert();
+            return "Telas de volta para a última configuração confirmada.";
         }
 
         public void SetStartWithWindows(bool on)
